ImportProcessInfo carries the parent process type as a short and casts it to the core ProcessType enumeration. Any number is accepted, so a mistyped or outdated value reaches the core model as a ProcessType that has no name, and nothing says so at the point of conversion. Callers should be able to ask whether the current value is a named type. They should also be able to opt in, per instance, to having both conversions refuse an unnamed one with a clear error. A refused conversion from the core model must leave the instance unchanged. By default, conversions and the serialized contract stay as they are.

ParentProcessType is a short on this class and a ProcessType in the core model, and the only thing that connects the two is a cast. In ConvertToCoreModel the existing comment says it outright: any short converts without error, including one that matches no named member. C# enumerations allow this, because a cast to an enum never checks the value against the declared names. The result is a core object whose ParentProcessType looks typed but may hold a number that means nothing.

The opposite direction has the same gap. ConvertFromCoreModel casts the core value to short and stores it, so an unnamed value that is already in a core object travels back out just as quietly. For an import this matters, because the parent process type probably influences how the imported entries are treated later. A bad number is much easier to trace at the conversion than wherever it is finally used.

I do not want to make the check unconditional. Today a caller may rightly send a number that this build of the enumeration does not name, for instance when the two sides are on different versions, and that call succeeds. Throwing by default would break it. So the check is a setting on the instance, RejectUnknownParentProcessType, which is false until somebody sets it. Beside it, IsParentProcessTypeKnown answers the question without any exception, which suits a caller who wants to warn a user rather than stop.

The setting could have been a parameter on the conversion methods instead. Both are virtual, though, and ConvertToCoreModel and ConvertFromCoreModel are most likely the members that ICoreModelConvertible requires. An extra overload would leave code that goes through the interface with no strict path, and a subclass that overrides the existing method would not take part in the new one. A property works through the existing signatures, and a subclass that calls the base method gets the check without further work.

Neither new property carries a DataMember attribute. The class is marked with DataContract, so only attributed members are written, and the wire format therefore keeps its shape. The consequence is that the setting does not travel: an instance that comes out of deserialization has it off, because a bool that nobody assigns is false. The receiving side has to set it before converting. I think that is right, since the side that converts should decide how strict it is, and I state it in the property's documentation.

For the test itself I use Enum.IsDefined with a value that is already cast to ProcessType. Passing the raw short would be risky, because IsDefined throws an ArgumentException when an integer argument's type differs from the enumeration's underlying type, and I do not want to depend on that type being short. A boxed enum value avoids the problem. One limit remains: if ProcessType were a flags enumeration, a combination without a name of its own would count as unknown. The name suggests a plain list of kinds, so this is probably not a concern, but it should be checked.

Take ParentProcessType = 999 and suppose that no member has that value. At present ConvertToCoreModel returns a core object whose ParentProcessType is (ProcessType)999. With the new code and the setting off, the result is the same, while IsParentProcessTypeKnown returns false. With the setting on, the method throws an InvalidOperationException saying that parent process type 999 does not match a named ProcessType member. If the short equals a named member's value instead, both settings give the same core object as now.

Zero deserves attention. The data member is declared with IsRequired = false, so a payload that omits it leaves the short at 0. Whether 0 is a named ProcessType member decides what strict mode does with such a payload: if it is not, the conversion is refused. I do not exempt zero, because an exemption would let through exactly the kind of unnamed value that the caller asked to have refused. The documentation on the setting mentions this case, so that nobody is surprised by it.

Order matters in ConvertFromCoreModel. The method replaces ImportProcessDataCollection early and assigns ParentProcessType last, so a check placed beside the final cast would throw after the old entries were already gone. I put it directly after the null validation, before anything on the instance is touched. In ConvertToCoreModel the position is less critical, because the half-filled core object is local and is simply dropped when the exception leaves the method. There the check sits next to the cast whose result it examines.

Tests should pin down four things. With the setting off, an unnamed number passes through both conversions unchanged. With it on, both directions throw for that number, and after a refused ConvertFromCoreModel the instance still holds its earlier collection and its earlier ParentProcessType. A named value converts both ways under either setting. Finally, the serialized form of an instance with the setting on should contain neither new property, which protects the contract against someone adding an attribute later.

@@ -1,12 +1,14 @@
 /*
  * Carries the data for a process import, namely a collection of import entries plus the parent
  * process type stored as a short, and converts it to and from the core model's ImportProcessInfo.
- * The short is cast to and from the core ProcessType enumeration. Both conversion methods are
- * virtual, so a subclass can extend them.
+ * The short is cast to and from the core ProcessType enumeration. A value that matches no named
+ * member passes through, unless RejectUnknownParentProcessType is set. Both conversion methods
+ * are virtual, so a subclass can extend them.
  */
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model.Enumerations;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Processes
@@ -42,6 +44,35 @@
         }
         #endregion
         
+        #region Parent process type check
+        // These properties are deliberately not data members, so the serialized contract does not
+        // contain them.
+
+        /// <summary>
+        /// When true, both conversions throw an InvalidOperationException for a parent process type
+        /// that matches no named member of the core ProcessType enumeration. The default is false.
+        /// The setting is not serialized, so it is false after deserialization. A payload without
+        /// a parent process type yields 0, which is checked like any other value.
+        /// </summary>
+        public bool RejectUnknownParentProcessType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Tells whether the current ParentProcessType matches a named member of the core
+        /// ProcessType enumeration.
+        /// </summary>
+        public bool IsParentProcessTypeKnown
+        {
+            get
+            {
+                return IsNamedProcessType((DalsaTix.Core.Model.Enumerations.ProcessType)ParentProcessType);
+            }
+        }
+        #endregion
+
         #region IExtensibleDataObject
         /// <summary>
         /// Placeholder for custom data. SOAP and WCF can transfer additional metadata externally
@@ -68,14 +99,19 @@
                 ImportProcessDataCollection.ConvertCollectionToCoreModel(coreModelObject.ImportProcessDataCollection);
             }
             // A plain cast: any short converts without error, including one that matches no named
-            // ProcessType member.
-            coreModelObject.ParentProcessType = (DalsaTix.Core.Model.Enumerations.ProcessType)ParentProcessType;
+            // ProcessType member. Only the check that follows can refuse such a value.
+            var parentProcessType = (DalsaTix.Core.Model.Enumerations.ProcessType)ParentProcessType;
+            CheckParentProcessType(parentProcessType);
+            coreModelObject.ParentProcessType = parentProcessType;
             return coreModelObject;
         }
 
         public virtual void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.ImportProcessInfo coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+            // Checked before anything is assigned, so a refused conversion leaves this instance
+            // unchanged.
+            CheckParentProcessType(coreModelObject.ParentProcessType);
             // A fresh collection replaces any existing one, so earlier entries are discarded. If
             // the core collection is null, this collection stays empty.
             ImportProcessDataCollection = new ImportProcessDataCollection();
@@ -85,5 +121,21 @@
             }
             ParentProcessType = (short)coreModelObject.ParentProcessType;
         }
+
+        private void CheckParentProcessType(DalsaTix.Core.Model.Enumerations.ProcessType processType)
+        {
+            if (RejectUnknownParentProcessType && !IsNamedProcessType(processType))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Parent process type {0} does not match a named ProcessType member.", processType));
+            }
+        }
+
+        private static bool IsNamedProcessType(DalsaTix.Core.Model.Enumerations.ProcessType processType)
+        {
+            // Passing the enumeration value, not the short, keeps IsDefined independent of the
+            // underlying type of ProcessType.
+            return Enum.IsDefined(typeof(DalsaTix.Core.Model.Enumerations.ProcessType), processType);
+        }
     }
 }
